Calls made without a session fail badly when the parameter list is too short for the label. A login with five entries, or an advice submission or client error report with four, ends in an index exception, so the client never learns what was wrong.

For all three labels, a list that is too short or absent should give a normal response: IsOK false, and a Msg stating the label, how many parameters it needs and how many arrived. Nothing should be run in that case. Lists that are long enough today must behave exactly as before.

GetWhenNotLoginedIn serves the labels that need no session, and each of them reads its arguments from label_list by position. The lengths those reads depend on are written down only in comments: two or at least eight entries for User_UserLogin, at least five for SDI_AdviceSubmit, at least five for SDI_ClientError. Nothing in the code holds a caller to them, so the comments describe a contract that is enforced only by an index exception.

The login case shows it best. It tests whether label_list.Count equals 2 and sends every other count down the company path, which by its own comment reads indices 0 to 7. A list of one, three or seven entries is therefore treated as a company login, although it cannot be one. The branch really means "two, or eight and more", but it is written as "two, or anything else".

Take a login with five entries. The count is not 2, so the company path is chosen, and reading index 5 throws ArgumentOutOfRangeException because the last valid index is 4. The caller gets no DataSetResponse at all. The class is registered as a web service route through WebServiceHostFactory, so what reaches the client is probably a generic fault from the host, with neither the label nor a count in it.

The other two labels fail in the same manner. An advice submission with four entries throws while label_list[4] is being evaluated as an argument, so AdviceSubmit itself never runs. A client error report with four entries throws while the string.Format arguments are gathered, so SaveErrorLog is not reached either. That last case is the most awkward one, since the client is trying to report a failure and gets a second, unexplained failure in return.

The method already has a way to say that a call cannot be served. Its summary states that an unknown label yields IsOK false with the label echoed in Msg. A known label with too few parameters is the same sort of mistake by the client, so I want it answered through the same two fields. Clients that already look at IsOK and show Msg then need no new handling.

I put the rule into one private helper, CheckParameterCount, and call it at the top of each of the three cases. It takes the label, the list, the response to fill and the least count, and returns false once it has written the refusal. The case then returns the response as it stands. Keeping the call inside the case leaves the required length right beside the positional reads that make it necessary, which is where someone adding a sixth parameter will be looking.

One alternative is to catch the index exception around the whole switch. I reject that because the same exception type could come out of the login or advice code that these cases call, and a genuine fault there would then be reported to the client as a short list. Counting beforehand separates the two cleanly, and it also lets the message give the needed number, which a catch block would not know.

Another option is to fill short lists up with empty strings and carry on. For the error report that is tempting, since a partial report may be better than none. But the entries have no names, only positions, so if a client leaves out one in the middle, every later value lands under the wrong heading and the message text ends up where the client version belongs. For a login, padding would mean running with invented blanks. A clear refusal is safer for all three.

Login needs a little more than a minimum, because it accepts exactly two entries or at least eight. The helper therefore takes an optional exactCount, a nullable int that defaults to null. Comparing an int with a null int? gives false, so for the other two labels only the minimum decides. A default of 0 would have been wrong here, since an empty list would then match it and be let through.

With the new lines, a login with five entries gets IsOK false and the Msg "GetByLabelNotLoginedIn:参数数量不足:User_UserLogin,需要2个或至少8个,实际5个". An advice submission with four entries gets "GetByLabelNotLoginedIn:参数数量不足:SDI_AdviceSubmit,需要至少5个,实际4个". The text is in Chinese like the format string of the client error case, and the label stays in it so that a line copied from a client screen still tells which call was meant.

A request that carries no list at all is worth settling at the same time. Today the login case would fail on label_list.Count with a null reference, and the other two on their first index. The helper counts a null list as zero entries, so the client sees the same message with 实际0个 at the end. To the sender an absent list and an empty one are the same mistake, so I see no reason to word them differently.

Calls that work now keep their path. Two entries pass through exactCount and then meet the same comparison as before, only written with a named constant. Eight entries pass the minimum, and so do nine or more, because the test is count >= leastCount; surplus entries are not an error today and I do not want to make them one. Five or more entries pass for the advice and error labels. The values themselves are not inspected, so an empty string in any position is still handed on as it is.

The required lengths become four private constants near the top of the class, each with a comment saying which indices it covers. Advice and error reports both need five, but I keep two constants, because the equal number is a coincidence and either label may grow alone. The comments inside the cases have to follow, since they now sit beside a check and should no longer read as warnings to the caller. The method summary gains the new outcome, as it is the place that lists what an unserved label returns. No public signature changes, and the helper and constants are private, so the service contract is untouched.

Tests should pin down the boundaries. For login, counts 1, 3 and 7 should be refused, while 2 and 8 should go on to their paths; for the other two labels, 4 should be refused and 5 accepted. One case with a null list should expect a count of zero in the text. Each refusal should check IsOK and the whole Msg, and for a short error report also that nothing is written to the log. There is a host test that posts a null request to GetTableByLabel and expects 参数解析失败; nothing here concerns that method, so it should hold as it is.

@@ -20,6 +20,31 @@
 {
     public class FAI : BasAPI, ILabelService
     {
+        #region 免登录标签的参数个数
+
+        /// <summary>
+        /// Exact list length of a "User_UserLogin" call without a company ID: indices 0 and 1.
+        /// </summary>
+        private const int LoginNoCompanyParameterCount = 2;
+
+        /// <summary>
+        /// Least list length of a "User_UserLogin" call with a company ID, which reads indices 0
+        /// to 7. Further entries are ignored.
+        /// </summary>
+        private const int LoginWithCompanyParameterCount = 8;
+
+        /// <summary>
+        /// Least list length of "SDI_AdviceSubmit", which passes on indices 0 to 4.
+        /// </summary>
+        private const int AdviceSubmitParameterCount = 5;
+
+        /// <summary>
+        /// Least list length of "SDI_ClientError", which writes indices 0 to 4 to the error log.
+        /// </summary>
+        private const int ClientErrorParameterCount = 5;
+
+        #endregion
+
         #region ILabelService 成员
 
         /// <summary>
@@ -203,7 +228,9 @@
 
         /// <summary>
         /// Handles labels that need no session, so BasRequestCheck is never called here. An unknown
-        /// label yields IsOK false, with the label echoed in Msg.
+        /// label yields IsOK false, with the label echoed in Msg. A parameter list that is too
+        /// short for its label, or missing, also yields IsOK false; Msg then holds the label, the
+        /// count it needs and the count received, and nothing is run.
         /// </summary>
         public DataSetResponse GetWhenNotLoginedIn(SubmitTablesRequest2 request)
         {
@@ -213,9 +240,13 @@
             {
                 case "User_UserLogin":
                     // Two parameters mean a login without a company ID, whose table is returned in
-                    // list0. Any other count takes the company path, which reads indices 0 to 7
-                    // and so needs at least eight entries.
-                    if (label_list.Count == 2)
+                    // list0. The company path reads indices 0 to 7 and takes eight entries or
+                    // more. Any other count fits neither path and is refused here.
+                    if (!CheckParameterCount(request.label, label_list, response, LoginWithCompanyParameterCount, LoginNoCompanyParameterCount))
+                    {
+                        return response;
+                    }
+                    if (label_list.Count == LoginNoCompanyParameterCount)
                     {
                         LgcsFAI.Model.TableModel LgcUserModel = LgcUser.LoginNoCompanyID(label_list[0], label_list[1]);//0icon,1userid
                         response.IsOK = LgcUserModel.IsOK;
@@ -260,8 +291,11 @@
                     response.list5 = Convert2List(dtTmp);         
                     break;
                 case "SDI_AdviceSubmit":
-                    // Reads five parameters, so the list needs at least five entries; IsOK mirrors
-                    // the bool that AdviceSubmit returns.
+                    if (!CheckParameterCount(request.label, label_list, response, AdviceSubmitParameterCount))
+                    {
+                        return response;
+                    }
+                    // Reads five parameters; IsOK mirrors the bool that AdviceSubmit returns.
                     if (LgcSDI.AdviceSubmit(request.CompanyID, request.UserID, request.APIKey, request.SessionKey, label_list[0], label_list[1], label_list[2], label_list[3],label_list[4]))
                     {
                         response.IsOK = true;
@@ -273,7 +307,11 @@
                     break;
                 case "SDI_ClientError":
                     // The format has nine placeholders: four filled from the request itself and
-                    // five from the parameter list, so the list must hold at least five entries.
+                    // five from the parameter list, so a shorter list is refused before formatting.
+                    if (!CheckParameterCount(request.label, label_list, response, ClientErrorParameterCount))
+                    {
+                        return response;
+                    }
                     string szAdviceContent="客户端错误: CompanyID:{0},UserID:{1},APIKey:{2},SessionKey:{3},IMEI:{4},ServiceIP:{5},ClientType:{6},ClientVersion:{7}  \r\nErrorMessage:\r\n{8}";
                     FenbeRel.LgcComm.SaveErrorLog(LgcSDI.ConnString, string.Format(szAdviceContent, request.CompanyID, request.UserID, request.APIKey, request.SessionKey, label_list[0], label_list[1], label_list[2], label_list[3], label_list[4]));
                     // IsOK is set true once SaveErrorLog returns, with no result checked.
@@ -289,6 +327,41 @@
 
         }
 
+        #region 参数个数检查
+
+        /// <summary>
+        /// Tells whether the parameter list is long enough for a label that runs without a session.
+        /// If it is not, the response is filled with IsOK false and a Msg that holds the label, the
+        /// count it needs and the count received; the caller then returns that response as it is.
+        /// </summary>
+        /// <param name="label">Label from the request, repeated in Msg.</param>
+        /// <param name="list">Parameter list from the request; null counts as no entries.</param>
+        /// <param name="response">Response to fill when the list is too short.</param>
+        /// <param name="leastCount">Fewest entries that the label can run with.</param>
+        /// <param name="exactCount">
+        /// A shorter length that the label takes as well, or null if there is none.
+        /// </param>
+        private static bool CheckParameterCount(string label, List<string> list, DataSetResponse response, int leastCount, int? exactCount = null)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (count >= leastCount || count == exactCount)
+            {
+                return true;
+            }
+
+            string needed = string.Format("至少{0}个", leastCount);
+            if (exactCount.HasValue)
+            {
+                needed = string.Format("{0}个或{1}", exactCount.Value, needed);
+            }
+
+            response.IsOK = false;
+            response.Msg = string.Format("GetByLabelNotLoginedIn:参数数量不足:{0},需要{1},实际{2}个", label, needed, count);
+            return false;
+        }
+
+        #endregion
+
     }// end FAI
 
 }// end namespace ZenleRix.api
